The centered text layout that VerticalTextBox uses by default is set up separately in the constructor and in a static Draw overload that takes no format. The test that skips drawing outside the repaint area is also repeated between the two PaintEventArgs overloads. A change to either rule can therefore reach one path and miss another, so the same text would be drawn differently depending on the call.

Each rule should be stated in one place. Existing signatures, drawn output and clipping must stay the same, and temporary formats should be released even when drawing throws.

The class has one default layout, which is text centered in both directions, but the code states it twice. The constructor creates a StringFormat and sets Alignment and LineAlignment to Center on m_StringFormat. The static Draw overload that takes a Graphics and no format does the same on a local variable. The comment there even says that the format matches the constructor's default, so the two are meant to agree, yet only that comment keeps them in step.

The clipping rule has the same weakness. Both PaintEventArgs overloads test textBox.IntersectsWith(e.ClipRectangle) and then forward to the Graphics overload with the matching parameters. The only real difference between them is whether the caller supplies a format. The overload without one can therefore supply the centered format and let the other one decide whether to paint.

I will put the centered format in a private static method, CreateCenteredFormat, which returns a new StringFormat on each call. A single shared static instance would be shorter, but StringFormat is mutable and disposable, and the instance's format is exposed through the StringFormat property. A caller that changed the alignment on one text box would then change it for every other text box and for the static overloads. A fresh object per call keeps today's ownership: the constructor's format belongs to the instance, and the static overloads own the ones they create.

With the method in place, both overloads without a format wrap their call in a using block. Today the Graphics overload calls format.Dispose() after the inner Draw, so an exception from drawing, for example because of an invalid font, skips the disposal and leaves the format to the finalizer. The using block disposes it in that case too, and the exception still reaches the caller unchanged.

The PaintEventArgs overload without a format will pass e rather than e.Graphics to the overload that takes a format, so the clipping test runs there. The cost is that a StringFormat is now created and disposed even when the box turns out to be clipped away. I accept that, because it is one small object per skipped call and the alternative is to keep the second copy of the test. Since the skip now depends on the other overload, I will say so in the comment above its IntersectsWith test, so that nobody moves the test out without noticing.

Take a box at (0, 0) with width 40 and height 120, and a clip rectangle at (100, 0) with width 50 and height 50. Today IntersectsWith returns false in the overload without a format, and nothing is drawn. Afterwards that overload creates the centered format, the other overload gets false from the same test, the format is disposed, and again nothing is drawn. With a clip rectangle at (0, 0) of 200 by 200 the test returns true in both versions, and the text is drawn with Alignment and LineAlignment both set to Center.

Callers should see no difference. VerticalLegend calls Draw with its PaintEventArgs and its own textFormatY, so it already uses the overload that takes a format, and only a comment changes in that method. All public signatures stay as they are, and the new method is private. The order in which the two alignment properties are set differs between the present copies, but they are independent properties, so a single order serves both.

A test should pin down three things. A newly constructed VerticalTextBox should have a StringFormat with Center for both Alignment and LineAlignment. Drawing the same text into two bitmaps, once without a format and once with an explicitly centered one, should give identical pixels through both the Graphics and the PaintEventArgs overloads. Finally, calling the PaintEventArgs overload without a format, with a clip rectangle that misses the box, should leave the bitmap untouched, because that path now relies on the test in the other overload.

@@ -90,11 +90,8 @@
     {
       m_Text = text;
       m_ClientRectangle = clientRectangle;
-      // Centers the text both ways in the rotated box; the instance keeps this format unless it is
-      // replaced through the StringFormat property.
-      m_StringFormat = new StringFormat();
-      m_StringFormat.Alignment = StringAlignment.Center;
-      m_StringFormat.LineAlignment = StringAlignment.Center;
+      // The instance keeps this format unless it is replaced through the StringFormat property.
+      m_StringFormat = CreateCenteredFormat();
     }
 
     #endregion
@@ -189,13 +186,11 @@
     /// <param name="textBox">Rectangle in which to draw the string</param>
     public static void Draw(System.Drawing.Graphics g, string text, System.Drawing.Font font, Brush brush, System.Drawing.Rectangle textBox)
     {
-      // Uses a centered format matching the constructor's default, and disposes it because it is
-      // created here.
-      StringFormat format = new StringFormat();
-      format.LineAlignment = StringAlignment.Center;
-      format.Alignment = StringAlignment.Center;
-      Draw(g, text, font, brush, textBox, format);
-      format.Dispose();
+      // Uses the same centered format as the constructor, and disposes it because it is created here.
+      using (StringFormat format = CreateCenteredFormat())
+      {
+        Draw(g, text, font, brush, textBox, format);
+      }
     }
 
     /// <summary>
@@ -209,7 +204,8 @@
     /// <param name="format">The StringFormat.</param>
     public static void Draw(PaintEventArgs e, string text, Font font, Brush brush, System.Drawing.Rectangle textBox, StringFormat format)
     {
-      // Skips drawing when the box lies wholly outside the area being repainted.
+      // Skips drawing when the box lies wholly outside the area being repainted. The overload
+      // without a format relies on this check.
       if (textBox.IntersectsWith(e.ClipRectangle))
       {
         Draw(e.Graphics, text, font, brush, textBox, format);
@@ -226,9 +222,10 @@
     /// <param name="textBox">The client rectangle in which to draw the text.</param>
     public static void Draw(PaintEventArgs e, string text, Font font, Brush brush, System.Drawing.Rectangle textBox)
     {
-      if (textBox.IntersectsWith(e.ClipRectangle))
-      {
-        Draw(e.Graphics, text, font, brush, textBox);
+      // The overload with a format checks the box against the area being repainted.
+      using (StringFormat format = CreateCenteredFormat())
+      {
+        Draw(e, text, font, brush, textBox, format);
       }
     }
 
@@ -254,5 +251,21 @@
       return fitFont;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the default format, which centers the text both ways in the rotated box.
+    /// </summary>
+    /// <returns>A new StringFormat that belongs to the caller</returns>
+    private static StringFormat CreateCenteredFormat()
+    {
+      StringFormat format = new StringFormat();
+      format.Alignment = StringAlignment.Center;
+      format.LineAlignment = StringAlignment.Center;
+      return format;
+    }
+
+    #endregion
   }
 }
